The material picker for card fusion lists every owned card that isn't rated A or S, whatever is already in the other slots. A player can fill all three slots and only learns at confirm time that the rarities don't match. When another slot already holds a card, the picker should offer only cards of that card's rarity, so mismatched choices can't be made at all.

`GetCardSelectList(key)` builds the popup list when a box is clicked. It reads the `Data` of the cards in the Left, Middle and Right slots and lowers each owned card's `Qty` once for every slot holding the same ID. It keeps a card when the reduced count is above zero and its `StarText` is neither "A" nor "S". The `key` argument arrives but is never used, and the rarity of the cards already placed plays no part in the filter. The same-rarity rule is only enforced later by `CheckCardStar` in `Next_Click`, which shows the "所有合成材料的珍稀度必须相同" message. So the player has to find out by trial which picks were wrong and then redo them.

I want the list to be narrowed by rarity up front. The reference is the cards in the slots other than the one being filled, and `key` says which slot that is. The slot being filled must be excluded. Otherwise a player who wants to swap the Left card for one of a different rarity would be held to the rarity of the card being swapped out. When the other two slots are empty, nothing is collected and the list stays exactly as it is today.

I compare `BaseDataHelper.GetCard(...).Star` with `!=`, the same way `CheckCardStar` does. That keeps one definition of "same rarity" in the class, and I don't have to guess the type of `Star` to hold a single required value. The other-slot items go into a small list. A helper then checks the candidate against each of them. That also covers an odd state where the two other slots disagree: then no card can satisfy both, and the list comes out empty. An empty list is the honest answer there, since no pick could make the fusion valid. The check in `Next_Click` stays as it is. It is a cheap safety net and still matters if the card data changes between picking and confirming.

Two examples. Only Left holds a card, and its `Star` is some value X. The player clicks Middle. Today the list has every card with a remaining count above zero that isn't A or S. With the change, only those whose `Star` equals X are listed. The player then clicks Left again while Middle and Right are empty. The Left card is skipped as a reference because it is the slot being replaced, so the full list shows as before. Its quantity is still reduced by one for that slot, as today.

The `Qty` arithmetic and the A/S exclusion are unchanged. Nothing else in the class needs to change. I also update the comment on the list rules to mention the new filter. A test should check three things: with no other slots filled, the list is identical to today's. With one other slot filled, only cards of that slot's rarity are listed. The slot being filled never constrains its own list.

@@ -195,12 +195,19 @@
 	{
 		// The shown count is owned Qty minus one for each slot holding the same ID. For example,
 		// Qty 3 with that card in Left and Right leaves 1. Cards at 0 or below are left out, as
-		// are cards rated A or S.
+		// are cards rated A or S and cards whose rarity differs from the cards in the other slots.
 		var items = new List<DPlayerItem>();
 		var leftItem = this.LeftCard == null ? null : this.LeftCard.GetProp<DPlayerItem>("Data");
 		var middleItem = this.MiddleCard == null ? null : this.MiddleCard.GetProp<DPlayerItem>("Data");
 		var rightItem = this.RightCard == null ? null : this.RightCard.GetProp<DPlayerItem>("Data");
 
+		// The slot being filled (key) does not constrain its own choice, so a card can be swapped
+		// for one of another rarity when the other slots are empty.
+		var starItems = new List<DPlayerItem>();
+		if (key != "Left" && leftItem != null) starItems.Add(leftItem);
+		if (key != "Middle" && middleItem != null) starItems.Add(middleItem);
+		if (key != "Right" && rightItem != null) starItems.Add(rightItem);
+
 		foreach (var item in GameData.DPlayer.CardList)
 		{
 			var qty = item.Qty;
@@ -221,14 +228,30 @@
 				qty -= 1;
 			}
 
-			//珍稀度不是A和S
-			if (qty > 0 && BaseDataHelper.GetCard(item.Nr).StarText != "A" && BaseDataHelper.GetCard(item.Nr).StarText != "S")
+			//珍稀度不是A和S，且与其他合成材料珍稀度相同
+			if (qty > 0 && BaseDataHelper.GetCard(item.Nr).StarText != "A" && BaseDataHelper.GetCard(item.Nr).StarText != "S" && this.MatchCardStar(item, starItems))
 			{
 				items.Add(new DPlayerItem { ID = item.ID, Nr = item.Nr, Name = item.Name, Qty = qty });
 			}
 		}
 
 		return items;
+	}
+
+	//检查卡牌珍稀度是否与其他合成材料一致
+	private bool MatchCardStar(DPlayerItem item, List<DPlayerItem> starItems)
+	{
+		var star = BaseDataHelper.GetCard(item.Nr).Star;
+
+		foreach (var starItem in starItems)
+		{
+			if (BaseDataHelper.GetCard(starItem.Nr).Star != star)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//检查合成材料是否符合要求 （珍稀度一样）
